The quest tab always starts on the first selectable quest: when the list is refreshed, when the player switches to a gamepad, and, as far as scrolling goes, back at the top after every layout. With a long list, players have to hunt for the quest they are actually following.

Start on the active quest instead, selected and scrolled into view, and leave it in view after a layout. If no active quest can be selected, keep today's starting point. Selecting any quest must scroll to that quest's own row, including when some listed quests cannot be selected or there are only errands.

The tab has one idea of where to begin, and it is the number 0. Near its end `RefreshQuests` calls `SetSelectedButton(0, false, true)`, and the gamepad branch of `OnInputModeChanged` makes the same call. `Layout` finishes with `ScrollList.ScrollToTop()`. None of these three spots asks which quest the player is following, although the quest manager can answer that through `IsTheActiveQuest`. A player whose active quest sits far down the errands therefore always begins at the other end of the list.

Passing a different number to `SetSelectedButton` is not enough, because the number has to land on the right row. The present method turns a selectable index into a scroll list index by arithmetic: it adds one if there are story quests, then one more if there are errands and the running value exceeds `mNumStoryQuests`. That treats the selectable index as if it counted every row. The class comment says only selectable rows register a toggle, so the two counts part ways as soon as one listed quest cannot be selected.

Take the case the existing comment uses: two story quests and three errands, giving header, s0, s1, header, e0, e1, e2. Suppose e1 is active and every row is selectable. Today the refresh selects 0, which becomes list index 1, so the list shows s0. With the new lines the search for the active quest returns 3, the fourth selectable row, and walking the list turns that into index 5, which is e1. The player begins on the quest they are following.

Now let s0 be a quest that cannot be selected, with e1 still active. The selectable rows are s1, e0, e1, e2, so e1 is selection 2. The old arithmetic makes that 3, sees that 3 is greater than the story count of 2, and arrives at 4, which is e0. The toggle that is selected and the row that is scrolled to would disagree. Walking the list skips s0 and still gives 5. Starting on the active quest makes this mismatch much easier to hit, so the mapping belongs in the same piece of work.

The arithmetic has a second soft spot when there are only errands. With no story quests, selection 0 gets no first offset, and the test `selection > mNumStoryQuests` is 0 greater than 0, which is false. The result is list index 0, the errand header, not the first errand at index 1. Selections after the first come out right. The walk gives 1 for that first errand, so scrolling for it moves one item further down than it does now. That is a visible difference, and it matches what already happens for the first story quest.

I could patch the arithmetic by counting selectable rows per group, but an unselectable quest in the middle of a group would still shift everything after it. A stored table from selection to list index would also work, yet it must be rebuilt in step with the list and cleared with it. The list already holds the truth: `RefreshActiveToggleButtons` goes through `ScrollList.ListItems` and casts each entry to `FPanelQuestItem`, with headers failing the cast. Reusing that pattern keeps no second copy of the state. A quest list is probably short enough that a linear walk per selection costs nothing noticeable.

The same reasoning decides how the active quest is found. I prefer asking the quest manager at the moment the answer is needed over remembering an index during the refresh. Rows call `RefreshActiveToggleButtons` on their parent panel when a quest is made active, so the active quest can change without the list being rebuilt. A remembered index would then point at the previous quest the next time the player picks up a gamepad. `FindActiveSelection` reads the current state each time, so it cannot go stale that way.

`FindActiveSelection` returns -1 when there is no quest manager, when no row is active, and when the active quest is listed but cannot be selected. That last case matters, since its row has no position among the selectable toggles and inventing one would select somebody else's. For starting a selection, `SelectStartingButton` turns -1 into 0 with `Math.Max`, so the player gets the first toggle exactly as today. With an empty list it also still calls `SetSelectedButton(0, false, true)`, whose range check returns before any scrolling.

`Layout` needs its own attention. The owning quest panel calls `Layout` with its inner size and again with `mQuests.Size`, and it also calls `RefreshQuests`. Whenever a layout follows a refresh, the final `ScrollToTop` throws away the position the refresh has just chosen, and the feature would seem to do nothing for a keyboard player. So after going to the top, `Layout` scrolls to the active quest's row. It only scrolls and does not select, because a layout pass has no business changing the selection.

In `Layout` I deliberately do not apply the fall back to 0. If no active quest can be selected, `FindActiveSelection` gives -1, `GetListIndexOfSelection` never matches a negative number, and `ScrollToSelection` does nothing. The list then rests at the top as it does now. Scrolling to selection 0 there would move to the first selectable row and might push its header out of sight for no gain. The same path covers a layout that happens before any quests are loaded, provided `ListItems` is an empty list at that point, which it probably is but is worth checking.

Keyboard mode needs no special branch. `OnInputModeChanged` still clears the selection there and does not touch the scroll position, so the list should stay where the refresh or layout put it. When the player switches to a gamepad, the active quest is selected and scrolled to, even if they had scrolled elsewhere with the mouse. Today that switch jumps to the first toggle, so this replaces one jump with a more useful one and adds no new interruption.

The walk relies on one ordering rule: toggles must be registered in the same order as their rows enter the scroll list, and only for quests with `SelectableAsFocusQuest`. The class comment supports the second half, and the rebuild most likely does both for each row in turn. If someone later registers another kind of button in this panel, the walk would need to learn about it. I state the rule in the comment on `GetListIndexOfSelection`, because that is where a reader would look when a scroll goes wrong.

`mNumStoryQuests` and `mNumErrandQuests` lose their role in `SetSelectedButton`. They are protected, so a derived panel may read them, and I keep them, changing only their summary to say that they are row counts from the last refresh. Other comments would become false, among them two about the mapping: the class header says the mapping counts header items, and the note by the story header says `SetSelectedButton` checks the counts. Both need to describe the new behaviour, or the next reader will look for offsets that no longer exist.

A test should pin the mapping and the starting point separately. For the mapping, the mixed list with s0 unselectable should send selection 2 to index 5, and an errand-only list should send selection 0 to index 1. For the starting point, an active e1 should be selected after a refresh and after a switch to gamepad, and stay the scroll target after a further `Layout`. Making another quest active and then switching modes should follow the new quest. Finally, an active quest that cannot be selected should give selection 0 and leave a layout at the top.

@@ -2,8 +2,10 @@
  * Quest tab content: a vertical scroll list of FPanelQuestItem rows grouped under a story header
  * and an errand header, plus a footer instruction line or a no-quests message. RefreshQuests
  * rebuilds the whole list from the player's current quests, orders rows by quest-chain order and
- * registers each selectable row's toggle as a gamepad selectable node. SetSelectedButton maps a
- * selectable index to a scroll list index by counting header items. Rows call
+ * registers each selectable row's toggle as a gamepad selectable node. The selection starts on the
+ * active quest, or on the first selectable row if the active quest can't be selected.
+ * SetSelectedButton maps a selectable index to a scroll list index by walking the list, passing
+ * over headers and rows that can't be selected. Rows call
  * RefreshActiveToggleButtons after a quest is made active, and input mode changes swap the
  * instruction text and whether a button is selected.
  */
@@ -18,7 +20,7 @@
     public FUIScrollListGrid        ScrollList { get; protected set; }
 
     /// <summary>
-    /// Row counts per group, kept for the header offsets in SetSelectedButton.
+    /// Row counts per group as of the last RefreshQuests, including rows that can't be selected.
     /// </summary>
     protected int					mNumStoryQuests;
     protected int					mNumErrandQuests;
@@ -124,8 +126,8 @@
         // Add the story items to the list
         if (storyItems.Count > 0)
         {
-            // A header is added only when its group has rows, which is why SetSelectedButton
-            // checks the counts.
+            // A header is added only when its group has rows, so list indices and selectable
+            // indices differ. GetListIndexOfSelection translates between them.
             FPanelQuestHeader storyHeader = new FPanelQuestHeader(FLoc.GetString("Quest.Header.StoryMissions"));
             ScrollList.AddItem(storyHeader);
         }
@@ -170,8 +172,8 @@
 
         ScrollList.ScrollToTop();
 
-        // Selects the first selectable toggle and scrolls to it.
-        SetSelectedButton(0, false, true);
+        // Selects the active quest's toggle, or the first selectable one, and scrolls to it.
+        SelectStartingButton();
         
         // Headers count as items, so zero items means no quest rows at all; the instructions are
         // then replaced by the no-quests label.
@@ -212,9 +214,9 @@
     {
         if (gamepad)
         {
-            // Gamepad mode selects the first toggle; keyboard mode clears the selection.
-            // ForceRefresh follows each text change.
-            SetSelectedButton(0, false, true);
+            // Gamepad mode selects the active quest's toggle, or the first one if there is none;
+            // keyboard mode clears the selection. ForceRefresh follows each text change.
+            SelectStartingButton();
             mInstructions.Text = FLoc.GetString("Quest.Instructions.Gamepad");
             mInstructions.ForceRefresh();
         }
@@ -240,15 +242,77 @@
         if (selection < 0 || selection >= mSelectableButtons.Count)
             return;
 
-        // The offsets skip header items: with 2 story and 3 errand quests the list is [header, s0,
-        // s1, header, e0, e1, e2], so selection 2 becomes 3 and then, being past the 2 story
-        // quests, 4, which is e0.
-        if (mNumStoryQuests > 0)
-            selection += 1;
-        if (mNumErrandQuests > 0 && selection > mNumStoryQuests)
-            selection += 1;
-
-        ScrollList.ScrollToIndex(selection, true);
+        ScrollToSelection(selection);
+    }
+
+    /// <summary>
+    /// Selects the active quest's toggle, or the first toggle if the active quest has none.
+    /// </summary>
+    protected void SelectStartingButton()
+    {
+        SetSelectedButton(Math.Max(FindActiveSelection(), 0), false, true);
+    }
+
+    /// <summary>
+    /// Scrolls to the row of a selectable index. Does nothing if no row matches.
+    /// </summary>
+    protected void ScrollToSelection(int selection)
+    {
+        int listIndex = GetListIndexOfSelection(selection);
+        if (listIndex >= 0)
+            ScrollList.ScrollToIndex(listIndex, true);
+    }
+
+    /// <summary>
+    /// Returns the selectable index of the active quest, or -1 if there is no active quest in the
+    /// list or it can't be selected.
+    /// </summary>
+    protected int FindActiveSelection()
+    {
+        var questManager = FApp.PlayerMeta?.PlayerQuestManager;
+        if (questManager == null)
+            return -1;
+
+        var itemList = ScrollList.ListItems;
+        int currentSelection = 0;
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            FPanelQuestItem item = itemList[i] as FPanelQuestItem;
+            if (item == null || !item.ProtoQuest.SelectableAsFocusQuest)
+                continue;
+
+            if (questManager.IsTheActiveQuest(item.ProtoQuest.DBID))
+                return currentSelection;
+
+            ++currentSelection;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the scroll list index of a selectable index, or -1 if no row matches. Relies on
+    /// toggles being registered in the same order as their rows are added to the list.
+    /// </summary>
+    protected int GetListIndexOfSelection(int selection)
+    {
+        // Headers and rows that can't be selected are passed over: in [header, s0, s1, header, e0]
+        // with s0 not selectable, selection 0 is s1 at index 2 and selection 1 is e0 at index 4.
+        var itemList = ScrollList.ListItems;
+        int currentSelection = 0;
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            FPanelQuestItem item = itemList[i] as FPanelQuestItem;
+            if (item == null || !item.ProtoQuest.SelectableAsFocusQuest)
+                continue;
+
+            if (currentSelection == selection)
+                return i;
+
+            ++currentSelection;
+        }
+
+        return -1;
     }
 
     public void RefreshActiveToggleButtons()
@@ -284,6 +348,10 @@
         ScrollList.UpdateSizes(Size, new Vector2(Size.x, 106.0f), new Vector2(32.0f, Size.y));
         ScrollList.LayoutListContents(true, false);
         MarkDirtyRecursive();
+
+        // The list rests at the top unless the active quest has a selectable row to show. Only the
+        // scroll position changes here, not the selection.
         ScrollList.ScrollToTop();
+        ScrollToSelection(FindActiveSelection());
     }
 }
